The order line popup always opens with its closing reason picker on the "Kapama nedeni" prompt. Someone closing several lines for the same reason has to pick that reason again in every popup, although the page that opens it was already given the reason's code when the previous line was closed. Let the owner of the popup optionally say, by code, which closing reason should be selected when it opens. If no code is given, or the code matches no available reason, the popup must open on the prompt as it does today and still refuse to close without a choice.

Show fills KapamaNedenleri with the prompt at index 0 followed by the reasons from SiparislerSqlite, hands the list to p_kapama_neden and then sets SelectedIndex to 0 unconditionally. There is no way for the owner to influence that last step. The owning page makes a new popup for each order line the user selects, so each one starts on the prompt again, whatever was chosen a moment earlier.

The owner already has what it needs to ask for something better. OnOnaylama gives it the code of the reason the user closed with, and that code is the natural thing to hand back for the next line. An index would be a poor key, because it depends on the order and number of rows the database returns at that moment. The full text would work, but the owner never receives it through the event.

I want this to be opt-in through a settable property, _VarsayilanKapamaNedeniKodu, and not through the constructor or a static memory inside the popup. The owner constructs the popup with an object initializer and calls Show later, so a property fits between the two and the existing constructor call compiles unchanged. A static that remembers the last reason would alter every popup without anyone asking, and preselecting a reason means a single tap on the closing button goes through. That is a decision for the owner.

The lookup has to agree with the way codes are cut out today. The click handler takes the text before the first "|" and drops one more character. If the lookup used its own rule, such as trimming, a code handed out by the event might not match when it comes back. So I move that expression as it stands into KapamaNedeniKoduAl and let both the handler and the lookup call it. The handler then raises the event with exactly the code it raises now.

Take a list with the prompt, "K1 | Reason" and "K2 | Other". Under the present lines the picker opens at index 0 in every case, and choosing the second reason yields "K2". With the property set to "K2", Show selects index 2, and pressing the closing button straight away passes the check for index 0 and raises OnOnaylama with "K2". With the property left null, or set to "K9", the lookup returns 0, the prompt is shown and the button still answers with the "Kapama nedeni seçilmeli!" alert.

One hazard comes from running the cutting expression over every row. For a text without "|", IndexOf gives -1 and Substring is asked for a length of -2, which throws. Today that can only happen when the user picks such a row and presses the button. In a loop inside Show, a single odd row would keep the popup from opening at all. The lookup therefore only cuts texts where "|" sits after position 0 and passes over the rest. I leave the handler's behaviour for such a row alone, since it is a separate question from the starting selection.

The loop starts at 1 so that the prompt can never be matched as a reason, and the comparison is exact, including case. If two rows give the same code, the first one wins; the event would carry the same code for either, so the owner gets a consistent answer. The property is read only while Show runs, so setting it afterwards does nothing, and its comment has to say so. The description at the top of the file should also mention the optional starting reason.

Tests should pin down the starting index for no code, a known code and an unknown code, and that a list containing a row without "|" still opens when a code is given. They should also check the round trip: a code received from OnOnaylama, set on a fresh popup, selects a reason that yields that code again. Remembering the code between popups remains the page's job, and until it sets the property nothing changes for its users.

@@ -2,7 +2,8 @@
  * Shows a popup for one order line, identified by the position passed to the constructor. It
  * offers three actions, each raised as an event back to the owner: approve, open the document
  * detail, or close with a reason. Show builds the controls and fills the reason picker from
- * SiparislerSqlite behind a placeholder entry at index 0.
+ * SiparislerSqlite behind a placeholder entry at index 0. The placeholder is selected at first,
+ * unless the owner has named a reason to start with in _VarsayilanKapamaNedeniKodu.
  */
 using Fenvelia.Mikro.Siparis;
 using Fenvelia.Mikro.Utility;
@@ -30,6 +31,13 @@
 
         string _Baslik;
         int _itemposition;
+
+        /// <summary>
+        /// Optional code of the closing reason to select when the popup opens, in the form that
+        /// OnOnaylama passes it. It is read by Show, so it must be set before that call. The
+        /// placeholder is selected when it is empty or matches no reason.
+        /// </summary>
+        public string _VarsayilanKapamaNedeniKodu { get; set; }
 
         /// <summary>
         /// Index 0 holds the placeholder prompt, so the reasons from the database start at index 1,
@@ -65,7 +73,7 @@
             KapamaNedenleri.AddRange(SiparislerSqlite.GetKapamaNedenleri());
 
             p_kapama_neden.ItemsSource = KapamaNedenleri;
-            p_kapama_neden.SelectedIndex = 0;
+            p_kapama_neden.SelectedIndex = KapamaNedeniIndexBul(_VarsayilanKapamaNedeniKodu);
 
 
 
@@ -102,9 +110,41 @@
                 return;
             }
 
-            var tmp = KapamaNedenleri[p_kapama_neden.SelectedIndex].Substring(0, KapamaNedenleri[p_kapama_neden.SelectedIndex].IndexOf("|", 0) - 1);
+            var tmp = KapamaNedeniKoduAl(KapamaNedenleri[p_kapama_neden.SelectedIndex]);
 
             OnOnaylama?.Invoke(this, _itemposition, tmp);
+        }
+
+        /// <summary>
+        /// Cuts the code out of a reason text. The closing button and KapamaNedeniIndexBul share it,
+        /// so a code passed out by OnOnaylama can be handed back as the starting reason.
+        /// </summary>
+        private static string KapamaNedeniKoduAl(string kapamaNedeni)
+        {
+            return kapamaNedeni.Substring(0, kapamaNedeni.IndexOf("|", 0) - 1);
+        }
+
+        /// <summary>
+        /// Returns the picker index of the first reason with the given code, or 0 (the placeholder)
+        /// when the code is empty or matches nothing. Texts with nothing before a "|" are passed
+        /// over, so that one such row cannot keep the popup from opening.
+        /// </summary>
+        private int KapamaNedeniIndexBul(string kod)
+        {
+            if (string.IsNullOrEmpty(kod))
+            {
+                return 0;
+            }
+
+            for (int i = 1; i < KapamaNedenleri.Count; i++)
+            {
+                if (KapamaNedenleri[i].IndexOf("|", 0) > 0 && KapamaNedeniKoduAl(KapamaNedenleri[i]) == kod)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         private void B_onayla_Clicked(object sender, EventArgs e)
